A started condition whose step is LaunchMenu gets checked again, but that later check answers yes without regard to its test. A chest condition keeps asking for its launch step after a slot is started, and an animal condition does so outside the launch state, so the tutorial can be applied again at the wrong moment.

CheckCondition should answer yes on a repeat check only if the test passes at that moment. Otherwise it should answer no and leave the condition started, so it can launch again later. First checks, finished conditions and the upgraded card shortcut should behave as they do today.

CheckCondition does two jobs with one variable. Each case of its switch writes ConditionState.Started into m_eState when its test passes, and the method then answers with bStarted. For a condition that begins at None this works, because the state only becomes Started if the test has just passed. The answer and the test agree on that first check.

They stop agreeing for the one kind of condition that is allowed back in. The guard at the top returns false for anything Done, and for anything Started whose step is not of type LaunchMenu. A started LaunchMenu condition therefore reaches the switch again. If its test fails this time, no case writes anything, m_eState is still Started from before, and return bStarted gives true. The comment above the guard even says as much: no case resets Started.

The answer matters because MetaTuto applies the step with "_Start" whenever CheckCondition returns true. GameMenu and LevelUpMenu both ask for a check over every condition type, so a started condition is probably looked at quite often, and at moments unrelated to its own trigger. A wrong yes there means the launch step is applied again when the game is not in the situation the condition describes.

Take ChestCount with a parameter of 3. With four used slots, no started slot and no launch tutorial name set, the first check moves the condition to Started and returns true. Now the player starts one slot, so GetStartedSlotCount returns 1. On the next check with a LaunchMenu step, the present lines skip the assignment and still return true. Under the new lines the test gives false, CheckCondition returns false, and the state remains Started.

AnimalCount shows the same thing more sharply. With a parameter of 2 and three upgradable occurrences, it starts only when the current state is LAUNCH. If a later check comes while the game is in some other state, and no card has been upgraded, the present code still answers true, although the LAUNCH requirement is written right there in the condition. With the change that check answers false, and the next one made in LAUNCH with no launch tutorial name set answers true again.

The launch tutorial name is a further reason the result must come from the test. ChestCount, AnimalCount and ReadyChestCount all require bIsLaunchTutoNameSet to be false. Applying a launch step probably sets that name, though this still has to be checked. If so, the present code ignores the very flag meant to hold back a second launch while one is pending, and the new code respects it on repeat checks as well.

The cure I want is to separate the question from the state. A private method, IsTestPassing, holds the switch and only returns whether the test for m_eType passes now. It changes nothing. CheckCondition keeps the guard, asks that question, and moves to Started and returns true only when the answer is yes. After that, no leftover state can stand in for a test result.

A smaller option is to keep the switch where it is and add a local flag beside each assignment. That works, but every case then has to set two things, and a case added later that forgets one puts the state and the answer at odds. Returning the comparison directly leaves each case with a single return, and the transition to Started is written once instead of eight times.

Another option is to drop a started condition back to None when its test fails. I decide against it. MetaTuto saves the state through Serialize and applies the step of a started condition after reading it back, so a silent return to None would change what is saved and what resumes after a restart. It would also forget that the step had begun. Leaving the state at Started keeps all of that as it is and alters only the answer to the repeat check.

The upgraded card needs separate care. In the AnimalCount case bCardUpgraded does not express a passing or failing test; it finishes the condition outright, and the method returns false. That is a state change, so it belongs in CheckCondition and not in the pure question. I place it after the guard and before the test, which preserves its priority: it is still looked at before the occurrence count, and m_param is still not cast when it applies.

A condition of type Count is an odd corner. No case matches it, so it never starts by itself, but a saved state of Started could be restored onto it. With a LaunchMenu step the present code then answers true on every check. IsTestPassing falls through to false for it, so such a condition no longer asks for its step on a check. That follows from the same rule and needs no special treatment.

Tests that usually only grow, such as the level comparison in LevelUp or the shuffle total in AutomaticShuffleCumul, will probably behave as before, because once they pass they tend to go on passing. One effect may reach the caller: where a false yes used to come back, MetaTuto now gets false, and depending on how its loop goes on, a later condition may get its turn in the same pass. That seems right to me, since the earlier one has nothing to launch.

The comments have to follow. The note on m_param, the one on the first constructor and the one about an unknown type all say that CheckCondition does the casting or the matching, which moves to IsTestPassing. A wrongly boxed parameter still surfaces as InvalidCastException out of CheckCondition, so the constructor comment keeps that warning. The remark about started conditions returning true again goes, as it describes the fault itself.

A test should start a ChestCount condition with a LaunchMenu step, make its test fail, and expect false with eState still Started, then make it pass again and expect true. The AnimalCount pair is worth the same treatment, once outside LAUNCH and once with bCardUpgraded true, where the result is false and the state Done. Finally, a started condition with any other step type should keep returning false even while its test passes, which pins the guard.

@@ -43,12 +43,12 @@
 	private ConditionState		m_eState;
 	/// <summary>
 	/// Boxed int for the numeric types, a TutoManager.FlagType for FlagReached, null otherwise;
-	/// CheckCondition casts it back to those types.
+	/// IsTestPassing casts it back to those types.
 	/// </summary>
 	private object				m_param;
 	
 	/// <summary>
-	/// Callers must box param as the type CheckCondition casts to for eType, or the cast there
+	/// Callers must box param as the type IsTestPassing casts to for eType, or CheckCondition
 	/// throws InvalidCastException.
 	/// </summary>
 	public MetaTutoCondition(MetaTutoStep action, ConditionType eType, object param)
@@ -62,7 +62,7 @@
 	public MetaTutoCondition(lwXmlReader xr)
 	{
 		m_action	= new MetaTutoStep(xr);
-		// A missing or unparsable type becomes Count, which no case of CheckCondition matches, so
+		// A missing or unparsable type becomes Count, which no case of IsTestPassing matches, so
 		// such a condition never starts.
 		m_eType		= xr.GetAttributeEnum<ConditionType>("eConditionType", ConditionType.Count);
 
@@ -104,90 +104,85 @@
 	//========================================================================================
 	// Public methods
 	//========================================================================================
+	/// <summary>
+	/// Returns true when the step has to be applied now: the condition may be checked and its test
+	/// passes at the time of this call. Having been started earlier is not enough.
+	/// </summary>
 	public bool CheckCondition(GameSingleton pGame)
 	{
 		// Done conditions are never rechecked; started ones are rechecked only when their step is
-		// LaunchMenu, and then return true again unless AnimalCount marks them Done, since no case
-		// resets Started.
+		// LaunchMenu, so that the step can be launched again whenever the test passes.
 		if (bDone || (bStarted && m_action.eType != MetaTutoType.LaunchMenu))
 		{
 			return false;
 		}
 
+		// An upgraded card finishes an AnimalCount condition directly as Done, whether or not it
+		// was started, and there is no step left to apply.
+		if (m_eType == ConditionType.AnimalCount && pGame.tutoManager.bCardUpgraded == true)
+		{
+			m_eState = ConditionState.Done;
+			return false;
+		}
+
+		// A started condition whose test fails for now stays Started: its step has begun, it just
+		// must not be launched again at this moment.
+		if (!IsTestPassing(pGame))
+		{
+			return false;
+		}
+
+		m_eState = ConditionState.Started;
+		return true;
+	}
+
+	//----------------------------------------------------------
+
+	/// <summary>
+	/// Evaluates the test of m_eType on the current game state, without reading or changing the
+	/// state of the condition.
+	/// </summary>
+	private bool IsTestPassing(GameSingleton pGame)
+	{
 		switch (m_eType)
 		{
 			case ConditionType.LevelUp:
 				int nLevel = pGame.inventory.GetItemValue(GameInventory.ItemType.Experience, 1);
-				if (nLevel >= (int)m_param)
-				{
-					m_eState = ConditionState.Started;
-				}
-				break;
+				return nLevel >= (int)m_param;
 
 			case ConditionType.ChestCount:
 				// Needs the used-slot count to reach the threshold while no slot is started and no
 				// launch tutorial name is set.
-				if (pGame.chestSlotManager.GetUsedSlotCount() >= (int)m_param &&
+				return pGame.chestSlotManager.GetUsedSlotCount() >= (int)m_param &&
 					pGame.chestSlotManager.GetStartedSlotCount()==0 &&
-					pGame.tutoManager.bIsLaunchTutoNameSet==false)
-				{
-					m_eState = ConditionState.Started;
-				}
-				break;
+					pGame.tutoManager.bIsLaunchTutoNameSet==false;
 
 			case ConditionType.AnimalCount:
-
-				// An upgraded card finishes this condition directly as Done, skipping Started, so
-				// CheckCondition returns false for it.
-				if(pGame.tutoManager.bCardUpgraded == true)
-				{
-					m_eState = ConditionState.Done;
-				}
-				else if(pGame.cardManager.GetMaxUpgradableCardOccurrences() >= (int)m_param && pGame.tutoManager.bIsLaunchTutoNameSet==false && pGame.state.currentState == GameState.StateType.LAUNCH)
-				{
-					m_eState = ConditionState.Started;
-				}
-
-				break;
+				// Needs enough upgradable occurrences of a card while the game is in the LAUNCH
+				// state and no launch tutorial name is set. CheckCondition deals with an upgraded
+				// card before coming here.
+				return pGame.cardManager.GetMaxUpgradableCardOccurrences() >= (int)m_param &&
+					pGame.tutoManager.bIsLaunchTutoNameSet==false &&
+					pGame.state.currentState == GameState.StateType.LAUNCH;
 
 			case ConditionType.ReadyChestCount:
-				if (pGame.chestSlotManager.GetReadySlotIndex()>=0 && pGame.tutoManager.bIsLaunchTutoNameSet==false)
-				{
-					m_eState = ConditionState.Started;
-				}
-				break;
+				return pGame.chestSlotManager.GetReadySlotIndex()>=0 &&
+					pGame.tutoManager.bIsLaunchTutoNameSet==false;
 
 			case ConditionType.QuestsUnlocked:
-				if (pGame.tutoManager.bQuestsUnlocked)
-				{
-					m_eState = ConditionState.Started;
-				}
-				break;
+				return pGame.tutoManager.bQuestsUnlocked;
 
 			case ConditionType.AutomaticShuffleCumul:
-				if (pGame.shuffleManager.GetAutomaticShuffleCummulated() >= (int)m_param)
-				{
-					m_eState = ConditionState.Started;
-				}
-				break;
+				return pGame.shuffleManager.GetAutomaticShuffleCummulated() >= (int)m_param;
 
 			case ConditionType.FlagReached:
-				if(pGame.tutoManager.HasReachedFlag((TutoManager.FlagType)m_param))
-				{
-					m_eState = ConditionState.Started;
-				}
-                break;
+				return pGame.tutoManager.HasReachedFlag((TutoManager.FlagType)m_param);
 
             case ConditionType.MultiUnlocked:
-                if (pGame.tutoManager.IsMultiUnlocked())
-                {
-                    m_eState = ConditionState.Started;
-                }
-                break;
-		}
-		// True only when this call leaves the condition in Started; Done or unchanged None give
-		// false.
-		return bStarted;
+                return pGame.tutoManager.IsMultiUnlocked();
+		}
+		// Count has no test, so it never passes, even if a saved state says Started.
+		return false;
 	}
 	
 	//----------------------------------------------------------
